The block for a repeatable child section shows a mix of add-buttons and summary cards, but it offers no overall view of progress. A user with several children has to scan the whole list to see how many are still to be filled in, and the view has nothing to bind a summary to.

Let the block expose, for binding, how many child slots it has, how many are filled, a short text such as "2/3", and whether every child is done. The text should be empty when there are no slots. The values must stay right after building, card binding and deletion.

The block already knows everything needed for a progress summary, because mivarexButtonBlockModelList holds one entry per child and each entry is either a placeholder button or a card. What is missing is anything that turns that mix into a number. The list is an ObservableCollection, so a view can draw the items, but a label saying how far along the section is would have to count entries by type itself, which is not a view's job.

The list changes in a handful of places. BindDataToButtonControl ends by adding a MivarexButtonControlBlockModel. The card binding puts a DynamicCardViewBlockModel into a slot by Insert or Add. UpdateDescendantUIAfterDelete does RemoveAt(index - 1) and then Insert(index-1, ...) with a fresh button. UpdateProperies drives the build and catches whatever goes wrong on the way. The summary has to be correct after each of these, not only after a full rebuild.

That matters because the builder methods are not private steps of UpdateProperies. The onboarding form view model calls BindDataToButtonControl and BindDataToCardView directly, and the onboarding step view model also calls BindDataToCardView on its own. If I refreshed the numbers only in UpdateProperies, those paths would show stale progress. So each method that changes the list refreshes the summary itself, and callers need no new call.

I take the numbers from the list rather than from the saved rows. Counting rows in ArrayData looks simpler, but a row is not the same thing as a filled slot: two rows aimed at one slot would count twice while the user sees one card. It would also be wrong straight after a deletion if the saved rows are updated at a different moment, which I would have to check. Counting entries of type DynamicCardViewBlockModel describes exactly what is on screen, and the list's own Count gives the total.

Another route is to listen to CollectionChanged on the list and never call a refresh by hand. I decide against it because a swap is two operations. In a list of three buttons, the removal would announce "0/2" before the insertion announces "1/3", so the total would dip for every card and every deletion. The subscription would also have to move each time a new collection is assigned. An explicit refresh after the slot is filled again avoids both, at the price of remembering it in any future method that touches the list.

For the properties I use the generated observable kind, as the neighbouring fields do. The two counts are stored, and the text and the completed flag are computed from them, so they cannot drift apart. NotifyPropertyChangedFor comes from the same toolkit namespace that already supplies ObservableProperty, so no import is needed. It makes a change of either count also announce the text and the flag. I keep the text as plain digits and a slash so that it needs no new localized string.

Take three buttons and no cards. Today the list has three entries and the block says nothing more. With the change the counts are 3 and 0, the text is "0/3" and the flag is false. When cards land in the first two slots the text becomes "2/3". If the second child is then deleted through UpdateDescendantUIAfterDelete(2), slot 1 turns back into a button and the text reads "1/3". With all three filled it is "3/3" and the flag turns true.

The empty case needs care. "0/0" would look odd, and a bare comparison of the two counts would call an empty section complete. So the text is string.Empty when the total is zero, and the flag requires at least one slot. A block that had three children and is then rebuilt with none never reaches the builder methods, so UpdateProperies needs a refresh of its own. I put it after the catch, where it also covers a build that stopped halfway: the numbers then match whatever list was left behind.

In the card binding I refresh once per card, right after the card is placed. If a later row throws while its values are being read, the cards already placed are still counted. Each refresh walks a list with one entry per child, which is cheap, and the generated setters stay silent when a count has not changed.

Tests should pin the "0/3", "2/3" and "1/3" sequence above, the completed flag at "3/3", and the empty text with a false flag on a new block and after a rebuild to no children. They should also call the builder methods directly, without UpdateProperies, and check that binding the same cards twice leaves the filled count alone. Nothing appears on screen until a view binds to the new values, so existing screens should look as they do now.

@@ -6,7 +6,8 @@
  * ResInterfaceList entries. Taps on buttons and cards are wrapped in parameter models and
  * forwarded to AddChildCommand, CardViewEditCommand and CardViewDeleteCommand. ValidateFields
  * mirrors Error into the validation label and into a border color taken from the application
- * resources.
+ * resources. ExpectedChildCount, FilledChildCount and the values derived from them summarize how
+ * many slots of the list already hold a card; every method that changes the list refreshes them.
  */
 using System.Windows.Input;
 using CalreTix.Core.Enums;
@@ -43,6 +44,36 @@
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<BaseBlockModel> mivarexButtonBlockModelList;
+
+        /// <summary>
+        /// Number of slots in the list, placeholder buttons and cards together. Kept in step with
+        /// the list by RefreshChildProgress.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChildProgressText))]
+        [NotifyPropertyChangedFor(nameof(AreAllChildrenFilled))]
+        private int expectedChildCount;
+
+        /// <summary>
+        /// Number of slots that hold a card, which means the child has saved data.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChildProgressText))]
+        [NotifyPropertyChangedFor(nameof(AreAllChildrenFilled))]
+        private int filledChildCount;
+
+        /// <summary>
+        /// Short summary for the view, for example "2/3". Empty when the list has no slots, so a
+        /// section without children does not show "0/0".
+        /// </summary>
+        public string ChildProgressText => ExpectedChildCount > 0
+            ? FilledChildCount + "/" + ExpectedChildCount
+            : string.Empty;
+
+        /// <summary>
+        /// True once every slot holds a card. An empty list does not count as filled.
+        /// </summary>
+        public bool AreAllChildrenFilled => ExpectedChildCount > 0 && FilledChildCount == ExpectedChildCount;
 
         [ObservableProperty]
         string validationMessage;
@@ -148,6 +179,8 @@
             {
                 Logger.LogException(ex);
             }
+            // Runs last so that an empty or partly built list is summarized as it stands.
+            RefreshChildProgress();
         }
 
         /// <summary>
@@ -167,6 +200,18 @@
 
             MivarexButtonBlockModelList.RemoveAt(index - 1);
             MivarexButtonBlockModelList.Insert(index-1, MivarexButtonBlockVm);
+            RefreshChildProgress();
+        }
+
+        /// <summary>
+        /// Counts the list itself rather than ArrayData, so the summary always matches the items
+        /// shown. Call it after a slot has been filled again, not between the RemoveAt and the
+        /// Insert of a swap, or the total is briefly one too low.
+        /// </summary>
+        private void RefreshChildProgress()
+        {
+            ExpectedChildCount = MivarexButtonBlockModelList.Count;
+            FilledChildCount = MivarexButtonBlockModelList.OfType<DynamicCardViewBlockModel>().Count();
         }
 
         public Tuple<string, string> GetCardViewItem2(CalreTix.BusinessLogic.Models.Onboarding.ResInterfaceModel resInterface)
@@ -203,6 +248,7 @@
                 MivarexButtonBlockVm.ButtonName = MivarexButtonBlockVm.ButtonName + " *";
 
             MivarexButtonBlockModelList.Add(MivarexButtonBlockVm);
+            RefreshChildProgress();
         }
         public void BindDataToCardView()
         {
@@ -260,6 +306,10 @@
                             }
                             else
                                 MivarexButtonBlockModelList.Add(MivarexCardViewVm);
+
+                            // Refreshed per card, so cards already placed stay counted if a later
+                            // row throws.
+                            RefreshChildProgress();
                         }
                     }
                 }
